Copying lines into a dataset always carries over the whole attribute table of the source. A caller who only needs one or two attributes on the copies still gets a new dataset with every source column, and every value with it. Let callers of the batch copy optionally say, by field name, which fields to take. A dataset created by that copy should contain only those fields, and each copy should hold only their values. An empty selection means geometry only, and names the source lacks are ignored. Copies made without a selection must behave exactly as now.

Today batchInsert takes a data source, a dataset name, the features and a color, and nothing about attributes. It hands features[0] to fetchFeatureDataset as the schema template, and when the dataset is missing that leads to createFeatureDatasetWithFields, whose loop runs over feature.GetFieldCount() and starts a GSOFieldAttr for each field it meets. The layout is therefore always the full layout of the first feature. There is no point at which a caller can say that a column is not wanted.

The values follow the same all-or-nothing pattern. createFeatureWithModel loops up to kFeature.GetFieldCount() and fetches each definition from the source with gsoFeature.GetFieldDefn(i), then reads the value by name. The comment there admits the assumption: both features must list fields in the same order. That holds when the target was built from the whole source schema, and it is exactly what stops holding once the target is allowed to be narrower.

So filtering only at dataset creation is not enough. Take a source with the fields ID, Material, Depth and Note, and a caller who wants only Depth. If the new dataset had one field and the copy loop stayed as it is, kFeature.GetFieldCount() would be 1, the loop would visit index 0 alone, and it would look up ID on the source. Depth, at index 2, would never be read. The copy loop has to change together with the layout, or the one column that was asked for stays unfilled.

With a selection present I bound the loop by the source's own field count and pass over any definition whose name is not selected. For the example, i runs from 0 to 3, ID, Material and Note are skipped, and Depth is the only value fetched. The existing null check still applies after that, so a line with no Depth value simply leaves it alone. Without a selection the bound stays kFeature.GetFieldCount() and every name is accepted, so all four fields are created and visited as they are now. The count is read once before the loop instead of on each pass, which is equivalent provided that setting values does not add fields, and I have no reason to think it does.

I could switch the unfiltered case to the source's count as well and have one rule. I leave it, because an existing dataset with fewer fields than the source would then be offered names it is not offered today. That is a separate decision about mismatched schemas, and someone who only wants to choose columns should not have to live with it.

For the shape of the option I prefer overloads to an optional parameter. The form in FrmGHRK calls batchInsert with four arguments, and that signature stays and forwards a null selection. fetchFeatureDataset and createFeatureDatasetWithFields are public too, so they keep their three-argument forms in the same way, in case something else relies on them. createFeatureWithModel is private, so it can just take the extra argument.

A plain string array is enough for the selection. Array.IndexOf comes with System, which is already imported, and the lists will be short. The test sits in one small helper used by both the layout loop and the value loop, because the two must agree: if one compared names differently from the other, a column could be created and never filled. The comparison is exact, including case, since the names come from the field definitions themselves.

Null and empty need distinct meanings. Null means no selection was made, so everything is copied. An empty array means that no field is wanted, which gives a new dataset none of the source's fields and copies with geometry and style only. A selected name the source does not have matches nothing and is ignored, in the layout and in the values alike. I considered throwing for it, but a caller may well use one list across several line layers whose schemas differ a little, and ignoring suits that.

One case needs a word of warning: the dataset may already exist. It is reused as it stands, so a selection cannot remove its columns; it only limits which values are written to the new copies. It also cannot add a column, so the selected fields should already be there. What the library does when a value is set for an unknown field probably depends on the library, and I would rather state the requirement in a comment beside the new overload than guess. A second copy with the same selection into a dataset made by the first is fine, because matching goes by name and not by position.

Tests should pin down the Depth example, with the selected field deliberately not first, checking both the column list and the stored value. Beyond that I want a null value in the selected field, an empty selection, a name missing from the source, and a repeat run into the narrowed dataset. A plain four-argument call should still yield every source column. All of these need a real data source from the GeoScene library, so they are probably integration checks and not isolated unit tests.

@@ -4,6 +4,8 @@
  * fetchFeatureDataset, which falls back to createFeatureDatasetWithFields, then builds each copy
  * with createFeatureWithModel, adds it and saves once at the end. Each copy gets a flattened clone
  * of the source line, a 3-wide style in the given color, and the source's non-null field values.
+ * A caller may pass a list of field names to narrow both the new dataset's layout and the values
+ * that are copied; without a list every field is taken.
  */
 using System;
 using GeoScene.Data;
@@ -19,19 +21,27 @@
     {
         public static void batchInsert(GSODataSource ds, string datasetName, GSOFeatures features, Color color)
         {
+            batchInsert(ds, datasetName, features, color, null);
+        }
+
+        // Copies only the fields named in fieldNames: null takes every field, an empty array none.
+        // Names the source lacks are ignored. A dataset that already exists keeps its own layout,
+        // so it should already have the named fields.
+        public static void batchInsert(GSODataSource ds, string datasetName, GSOFeatures features, Color color, string[] fieldNames)
+        {
             // features[0] serves as the schema template for a new dataset, so the collection must
             // hold at least one feature.
-            GSOFeatureDataset fd = fetchFeatureDataset(ds, datasetName, features[0]);
+            GSOFeatureDataset fd = fetchFeatureDataset(ds, datasetName, features[0], fieldNames);
             fd.Open();
             for (int index = 0; index < features.Length; index++)
             {
-                GSOFeature kFeature = createFeatureWithModel(features[index], fd, color);
+                GSOFeature kFeature = createFeatureWithModel(features[index], fd, color, fieldNames);
                 fd.AddFeature(kFeature);
             }
             fd.Save();
         }
 
-        private static GSOFeature createFeatureWithModel(GSOFeature gsoFeature, GSOFeatureDataset fds, Color color)
+        private static GSOFeature createFeatureWithModel(GSOFeature gsoFeature, GSOFeatureDataset fds, Color color, string[] fieldNames)
         {
             GSOFeature kFeature = fds.CreateFeature();
             GSOSimpleLineStyle3D t = new GSOSimpleLineStyle3D();
@@ -54,12 +64,19 @@
             l.Name = gsoFeature.Dataset.Caption;
             kFeature.Geometry = l;
 
-            // Counts the new feature's fields but reads definitions from the source by the same
-            // index, so both must list fields in the same order, as they do when the dataset was
-            // built from this schema. Null values are skipped.
-            for (int i = 0; i < kFeature.GetFieldCount(); i++)
+            // Without a field list, counts the new feature's fields but reads definitions from the
+            // source by the same index, so both must list fields in the same order, as they do when
+            // the dataset was built from this schema. With a list the new dataset may be narrower
+            // than the source, so all source fields are visited and the unlisted ones passed over.
+            // Null values are skipped.
+            int fieldCount = fieldNames == null ? kFeature.GetFieldCount() : gsoFeature.GetFieldCount();
+            for (int i = 0; i < fieldCount; i++)
             {
                 GSOFieldDefn fieldDefn = gsoFeature.GetFieldDefn(i);
+                if (!isFieldSelected(fieldDefn.Name, fieldNames))
+                {
+                    continue;
+                }
                 object value = gsoFeature.GetValue(fieldDefn.Name);
              
                 if (value != null)
@@ -70,7 +87,18 @@
             return kFeature;
         }
 
+        // A null list selects every field; otherwise the name must match exactly, including case.
+        private static bool isFieldSelected(string name, string[] fieldNames)
+        {
+            return fieldNames == null || Array.IndexOf(fieldNames, name) >= 0;
+        }
+
         public static GSOFeatureDataset fetchFeatureDataset(GSODataSource ds, string datasetName, GSOFeature feature)
+        {
+            return fetchFeatureDataset(ds, datasetName, feature, null);
+        }
+
+        public static GSOFeatureDataset fetchFeatureDataset(GSODataSource ds, string datasetName, GSOFeature feature, string[] fieldNames)
         {
             GSODataset dataset = ds.GetDatasetByName(datasetName);
             GSOFeatureDataset fd;
@@ -82,18 +110,27 @@
             }
             else
             {
-                fd = createFeatureDatasetWithFields(ds, datasetName, feature);
+                fd = createFeatureDatasetWithFields(ds, datasetName, feature, fieldNames);
             }
             return fd;
         }
 
         public static GSOFeatureDataset createFeatureDatasetWithFields(GSODataSource ds, string datasetName, GSOFeature feature)
         {
+            return createFeatureDatasetWithFields(ds, datasetName, feature, null);
+        }
+
+        public static GSOFeatureDataset createFeatureDatasetWithFields(GSODataSource ds, string datasetName, GSOFeature feature, string[] fieldNames)
+        {
             GSOFeatureDataset fds = ds.CreateFeatureDataset(datasetName);
 
             for (int index = 0; index < feature.GetFieldCount(); index++)
             {
                 GSOFieldDefn gsoField = feature.GetFieldDefn(index);
+                if (!isFieldSelected(gsoField.Name, fieldNames))
+                {
+                    continue;
+                }
 
                 GSOFieldAttr fieldAttr = new GSOFieldAttr();
                 fieldAttr.Name = gsoField.Name;
